The blender's feel is fixed in code. The idle drain is always three times the charge rate, and the shake levels always change at 20% and 60% of the charge. A full charge always ends in the explosion-and-cover sequence. A designer who wants a gentler drain, different shake points, or a version for younger players where the blender never blows up has to change the script itself.

These three things should be adjustable per blender in the inspector. The current values should stay the defaults, so existing scenes behave exactly as before.

Today the charge moves in two directions. While the blender is held, FollowMouse adds Time.deltaTime per frame up to maxCharge. While it is idle or waiting, UpdateIdle and UpdateWait each subtract Time.deltaTime*3. That literal 3 appears twice, in two methods that repeat the same three lines: subtract, clamp at 0, refresh the UI_Charge bar. Anyone who wants to tune the drain must find both copies and keep them in step. The header comment also speaks of "three times that rate", and the example in FollowMouse relies on it, so the number lives in four places.

UpdateBlenderAnimation maps curCharge/maxCharge onto fixed bands. Values in (0, 0.2) play Shake1, [0.2, 0.6) play Shake2, [0.6, 1) play Shake3, and 1 or more triggers the explosion. The explosion plays the one-shot clip, switches state to wait, calls MakeBean_Progress.Explode and schedules the cover prefab. There is no way to keep the blender running at full charge. The explosion is the only thing a full charge can lead to.

I want three inspector values. drainRate replaces the 3. shake2From and shake3From replace 0.2 and 0.6. A canExplode flag says whether a full charge explodes or simply stays in the top band. Field initializers give the old values: 3, 0.2, 0.6 and true. A blender added from code, as the scene setup does with Add<MakeBean_Blender>, therefore keeps today's behaviour without anyone touching it. I add Range(0,1) to the two thresholds and Tooltip to the drain and the flag, because these are meant for whoever tunes the scene. Both attributes come from UnityEngine, which the file already imports.

For the drain I pull the repeated subtract-clamp-refresh into one private DrainCharge method that uses drainRate. Both UpdateWait and UpdateIdle call it. UpdateWait keeps its StopEffect call after it. UpdateIdle keeps its //充电值慢慢降低为0 comment, its UpdateBlenderAnimation call and the progress check after it. The order inside each method does not change: drain and bar where the three lines stood, after base.UpdateIdle in UpdateIdle, then the rest. The alternative was to write drainRate into both copies. That keeps the duplication that made the literal awkward in the first place, and a future change could again update only one of them.

For the bands, swapping the two literals alone is not enough, because the inspector can produce combinations the old constants never could. If shake2From is 0, the Shake2 test value >= shake2From is true at zero charge. An idle blender would then play Shake2 instead of Idle1, since the Shake2 branch is reached before the value <= 0 branch. So I add value > 0 to the Shake2 and Shake3 tests. With the defaults this adds nothing, because 0.2 and 0.6 are already above zero. For the Shake1 test, value > 0 already stands there.

The explode decision becomes a local bool, full, which is value >= 1f && canExplode. The Shake3 test becomes value > 0 && value >= shake3From && !full. With canExplode true this is the old [shake3From, 1), since FollowMouse caps the charge at maxCharge and value never exceeds 1. With canExplode false, value 1 falls into Shake3. The blender keeps shaking and plays the tip "Release" clip, state stays as it is, MakeBean_Progress.Explode is never called, and no cover is spawned. The explode branch tests full instead of value >= 1f, so nothing else in that branch needs to change. Its comments about the one-shot clip and the switch to UpdateWait stay true, because they only apply when it runs.

An example with the defaults: a charge of 2 out of 5 gives 0.4. Today that is in [0.2, 0.6) and plays Shake2. With shake2From 0.2 and shake3From 0.6 it does the same, because the tests are identical apart from the extra value > 0. If a designer sets shake2From to 0.5, the same 0.4 plays Shake1. A full charge of 5 out of 5 gives 1. Today, and with canExplode left on, it plays explode and enters wait. With canExplode off, it plays Shake3 and the blender stays in the touch state. Progress keeps growing each frame through FollowMouse, and later through UpdateIdle while any charge is left.

For the drain: a charge of 3 empties in 1 s with drainRate 3, as the FollowMouse example says. With drainRate 1.5 it takes 2 s. I keep that example and state that it holds at the default drainRate of 3, so it stays correct when someone changes the value.

The inspector can also produce nonsense, so I add an OnValidate that repairs two cases. A drainRate of zero or below would never empty the charge. UpdateIdle adds progress whenever curCharge > 0, so an idle blender would then add progress forever. I clamp drainRate to at least 0.1, using the ternary style the file already uses for its clamps. A shake3From below shake2From would make the Shake2 band empty and the order confusing, so I raise shake3From to shake2From in that case. Equal thresholds simply leave Shake2 empty, which is a legitimate setting. A shake3From of 1 with canExplode on leaves Shake3 empty, and the blender goes straight from Shake2 to the explosion. That is also a legitimate choice. OnValidate runs only in the editor, which is where these values are set. Range keeps the thresholds inside [0, 1] in the inspector. The defaults already satisfy both rules, so OnValidate never changes a default blender.

Nothing outside this class has to change. Idle, which the cover calls when it is dropped on the blender, keeps its signature and body. With canExplode off, that cover is simply never spawned. TouchDown, TouchUp, Disable and the public maxCharge, prefCover and bone fields are untouched. The existing members keep their names, and the new fields are additions.

The comments have to follow. The header describes the drain as "three times that rate" and a full charge as always exploding. I rewrite it to name drainRate, the two thresholds and the canExplode choice. The band comment in UpdateBlenderAnimation lists the fixed numbers. I restate it in terms of shake2From and shake3From, keep the 0.4 example under the defaults, and note that with canExplode off, 1 belongs to Shake3. The comment on the curAnimationName guard is still true and stays.

A test should pin down the mapping under the defaults for 0, 0.1, 0.4, 0.6, 0.99 and 1. That should give Idle1, Shake1, Shake2, Shake3, Shake3 and explode, with state wait only after the last one. With canExplode false, 1 should give Shake3, Explode should never be called and the state should not become wait. With shake2From at 0, zero charge should still give Idle1. On the drain side, a charge of 3 with drainRate 3 should reach 0 after one second of UpdateIdle frames and stop adding progress there. It should behave the same in UpdateWait, which also stops the looped working sound each frame. Finally, a drainRate of 0 set in the inspector should come back as 0.1, and a shake3From below shake2From should be raised to it.

@@ -1,16 +1,29 @@
 /*
  * A blender charged by holding it. While held, FollowMouse raises curCharge by elapsed time up to
  * maxCharge, updates the charge bar and adds to MakeBean_Progress. In idle the charge drains at
- * three times that rate, and progress still grows while any charge is left. UpdateBlenderAnimation
- * picks a shake level from the charge fraction. A full charge plays the explosion, costs progress
- * and enters wait; after the animation a prefCover copy is spawned, and dropping that cover on the
- * blender calls Idle. GAME_FINISHED stops the armature and disables the blender.
+ * drainRate times that rate, and progress still grows while any charge is left.
+ * UpdateBlenderAnimation picks a shake level from the charge fraction, with the levels split at
+ * shake2From and shake3From. When canExplode is set, a full charge plays the explosion, costs
+ * progress and enters wait; after the animation a prefCover copy is spawned, and dropping that
+ * cover on the blender calls Idle. When canExplode is cleared, a full charge keeps the top shake
+ * level and the blender stays usable. GAME_FINISHED stops the armature and disables the blender.
  */
 using UnityEngine;
 using DragonBones;
 
 public class MakeBean_Blender: Common_Item {
 	public float maxCharge = 5;
+	// Multiple of the charge gain rate at which the charge drains while the blender is not held.
+	[Tooltip("Charge drained per second while not held, as a multiple of the gain rate")]
+	public float drainRate = 3;
+	// Charge fractions at which Shake2 and Shake3 begin; below shake2From the blender plays Shake1.
+	[Range(0f,1f)]
+	public float shake2From = 0.2f;
+	[Range(0f,1f)]
+	public float shake3From = 0.6f;
+	// When false a full charge stays at Shake3 instead of exploding, so no cover is needed.
+	[Tooltip("Explode at full charge; when off the blender keeps shaking at the top level")]
+	public bool canExplode = true;
 	public GameObject prefCover;
 	public UnityArmatureComponent bone;
 	private float curCharge;
@@ -29,6 +42,13 @@
 	}
 	void OnDestroy(){
 		MyNotificationCenter.GetInstance().RemoveObserver("GAME_FINISHED",Disable);
+	}
+
+	// Keeps the inspector values consistent: the drain must stay positive so an idle blender
+	// stops adding progress, and Shake3 may not begin below Shake2.
+	void OnValidate(){
+		drainRate = drainRate < 0.1f ? 0.1f : drainRate;
+		shake3From = shake3From < shake2From ? shake2From : shake3From;
 	}
 
 	private void Disable(NotifyEvent evt){
@@ -56,7 +76,7 @@
 
 	public override void FollowMouse (){
 		// Example: with maxCharge 5, holding for 5 s reaches a full charge, and a charge of 3
-		// drains to 0 in 1 s at the idle rate.
+		// drains to 0 in 1 s at the idle rate with the default drainRate of 3.
 		curCharge += Time.deltaTime;
 		curCharge = curCharge > maxCharge ? maxCharge : curCharge;
 		Singleton<UI_Charge>.Instance.SetValue(curCharge,maxCharge);
@@ -71,18 +91,14 @@
 	/// every frame.
 	/// </summary>
 	public override void UpdateWait (){
-		curCharge -= Time.deltaTime*3;
-		curCharge = curCharge < 0 ? 0 : curCharge;
-		Singleton<UI_Charge>.Instance.SetValue(curCharge,maxCharge);
+		DrainCharge();
 		Singleton<AudioManager>.Instance.StopEffect("搅拌器工作2");
 	}
 
 	public override void UpdateIdle (){
 		base.UpdateIdle();
 		//充电值慢慢降低为0
-		curCharge -= Time.deltaTime*3;
-		curCharge = curCharge < 0 ? 0 : curCharge;
-		Singleton<UI_Charge>.Instance.SetValue(curCharge,maxCharge);
+		DrainCharge();
 		UpdateBlenderAnimation();
 		//做豆沙进度
 		if(curCharge >0){
@@ -90,25 +106,35 @@
 		}
 	}
 
+	// Lowers the charge by drainRate times the elapsed time, never below 0, and refreshes the bar.
+	private void DrainCharge(){
+		curCharge -= Time.deltaTime*drainRate;
+		curCharge = curCharge < 0 ? 0 : curCharge;
+		Singleton<UI_Charge>.Instance.SetValue(curCharge,maxCharge);
+	}
+
 	private void UpdateBlenderAnimation(){
-		// Bands of curCharge/maxCharge are: (0,0.2) Shake1, [0.2,0.6) Shake2, [0.6,1) Shake3, 1
-		// explode, and 0 Idle1. For example, a charge of 2 out of 5 is 0.4 and plays Shake2.
+		// Bands of curCharge/maxCharge are: (0,shake2From) Shake1, [shake2From,shake3From) Shake2,
+		// [shake3From,1) Shake3, 1 explode, and 0 Idle1. With the defaults 0.2 and 0.6, a charge
+		// of 2 out of 5 is 0.4 and plays Shake2. With canExplode cleared, 1 belongs to Shake3.
 		float value = curCharge/maxCharge;
+		// A full charge only explodes when canExplode is set; otherwise it stays in the top band.
+		bool full = value >= 1f && canExplode;
 		// Each branch also checks curAnimationName, so a clip starts only on the frame the band
 		// changes instead of restarting every frame.
-		if(value > 0 && value< 0.2f && curAnimationName != "Shake1"){
+		if(value > 0 && value< shake2From && curAnimationName != "Shake1"){
 			curAnimationName = "Shake1";
 			bone.animation.Play("Shake1",0);
 			_tipBone.animation.Play("Press");
-		}else if(value >=0.2f && value <0.6f && curAnimationName != "Shake2"){
+		}else if(value > 0 && value >=shake2From && value <shake3From && curAnimationName != "Shake2"){
 			curAnimationName = "Shake2";
 			bone.animation.Play("Shake2",0);
 			_tipBone.animation.Play("Press");
-		}else if(value >=0.6f && value <1f && curAnimationName != "Shake3"){
+		}else if(value > 0 && value >=shake3From && !full && curAnimationName != "Shake3"){
 			curAnimationName = "Shake3";
 			bone.animation.Play("Shake3",0);
 			_tipBone.animation.Play("Release");
-		}else if(value >=1f && curAnimationName != "explode"){
+		}else if(full && curAnimationName != "explode"){
 			curAnimationName = "explode";
 			// The second argument 1 plays the clip once, and its totalTime times when the cover is
 			// spawned.
